A history state can be created with missing data and no complaint. A null chunk inside the flush queue is accepted, and so is a missing chain of closed bars in a bar state. The failure then surfaces later, in whatever code reads the state, far from the code that supplied the bad value. The errors that are raised for a missing current chain or flush queue do not say whether ticks or bars were involved. Creating a state from incomplete parts should fail at once, with a message that says which part is missing and for which kind of item. Valid states must behave as before.

The HistoryState constructor rejects a null currentChain and a null flushQueue, and then copies the queue with ToArray. That copy protects the state from later changes to the caller's collection, but nothing looks at what was copied. BarHistoryState passes four of its five arguments to the base constructor and stores the fifth, currentClosedBarChain, without looking at it. So the two containers are guarded, while a hole in the queue or an absent closed chain goes straight into a finished object.

That matters because the readers trust what they get. BarHistory puts CurrentClosedBarChain at the end of the flush queue to form its pending chains, and calls Serialize on queued chunks. ItemHistory reads the Id of each queue entry. A null in either place therefore probably ends as a NullReferenceException in one of those readers, possibly on another thread and well after the state was built. By then the stack no longer points to the code that assembled it, and the constructor is the last spot where the cause and the error are still together.

The existing exceptions have a smaller weakness. They carry only the parameter name, and the class is generic: the same constructor serves TickValue and HistoryBar. A logged message with nothing but currentChain in it leaves the reader to work out which series was being built. Putting typeof(T).Name in the text settles that cheaply. I keep ArgumentNullException and the same parameter names for both cases, so any code that catches by type or checks ParamName sees no difference; only the wording of the message changes.

For a null entry I use ArgumentException rather than ArgumentNullException, because the flushQueue argument itself is present and its content is wrong. The message gives the index and the length, which is what one needs to tell a bad last chunk from a bad first one. The check has to run on the copied array and not on the incoming sequence. The parameter is an IEnumerable, so walking it separately would enumerate it twice, and a lazy or changing source could yield something different the second time. Checking the array validates exactly the chunks that the state keeps.

I also consider dropping null chunks quietly, and decide against it. A queued chunk is history waiting to be stored, so skipping one would turn a visible fault into a gap in the data. Throwing from the property that returns the closed chain is no better: it would still report the problem at the reader instead of at the source. The closed chain is checked in the BarHistoryState constructor body, after the base constructor has run, so when both chains are missing the error is about currentChain.

Two inputs show the difference. Take a bar state whose queue has three entries with the second one null. Today the ToArray line copies all three and construction succeeds. With the check it throws an ArgumentException saying that the flush queue of HistoryBar items holds no chunk at index 1 and that its length is 3. Now take a tick state with a null currentChain. Today it throws an ArgumentNullException with the framework's general text and the parameter name; afterwards the same exception type and name come with the text "A history state of TickValue items needs a current chain."

An empty queue stays valid, since the loop has nothing to visit. I leave firstItem and lastTickId unguarded on purpose: lastTickId is nullable by its type, and firstItem is a plain T for which a default may be legitimate before any data arrives. The one assumption to check is that BarHistory never passes a null closed chain deliberately, for instance while only an open bar exists. Since it adds that chain to the pending ones as an ordinary chunk, I expect an empty chain there rather than null, but its construction code should be read to confirm this.

Tests should pin down the exception type, ParamName and item type name for each missing part, and the index and length for a queue with a null in the middle. One more should confirm that an empty queue and a fully populated one still construct, and that a bar state without its closed chain reports currentClosedBarChain. The cost is one pass over an array that has just been copied, which is negligible next to the copy itself.

@@ -25,6 +25,13 @@
 
         private ChainChunk<T>[] memoryChains;
 
+        /// <summary>
+        /// Checks all parts up front, so that an incomplete state fails here and not in its readers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The current chain or the flush queue is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The flush queue contains a null chunk.</exception>
         public HistoryState(
             ChainChunk<T> currentChain,
             IEnumerable<ChainChunk<T>> flushQueue,
@@ -33,18 +40,40 @@
         {
             if (currentChain == null)
             {
-                throw new ArgumentNullException("currentChain");
+                throw new ArgumentNullException(
+                    "currentChain",
+                    string.Format("A history state of {0} items needs a current chain.", typeof(T).Name));
             }
 
             if (flushQueue == null)
             {
-                throw new ArgumentNullException("flushQueue");
+                throw new ArgumentNullException(
+                    "flushQueue",
+                    string.Format(
+                        "A history state of {0} items needs a flush queue, even if it is empty.",
+                        typeof(T).Name));
             }
 
             this.currentChain = currentChain;
             // ToArray copies the sequence, so later changes to the caller's collection do not
             // alter this state.
             this.flushQueue = flushQueue.ToArray();
+
+            // Check the copy, not the argument: the sequence is enumerated only once this way.
+            for (var i = 0; i < this.flushQueue.Length; i++)
+            {
+                if (this.flushQueue[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The flush queue of {0} items holds no chunk at index {1}; its length is {2}.",
+                            typeof(T).Name,
+                            i,
+                            this.flushQueue.Length),
+                        "flushQueue");
+                }
+            }
+
             this.firstItem = firstItem;
             this.lastTickId = lastTickId;
         }
@@ -106,6 +135,13 @@
             FeedTickId? lastTickId)
             : base(currentChain, flushQueue, firstItem, lastTickId)
         {
+            if (currentClosedBarChain == null)
+            {
+                throw new ArgumentNullException(
+                    "currentClosedBarChain",
+                    "A bar history state needs a chain of closed bars next to its current chain.");
+            }
+
             this.closedBarChain = currentClosedBarChain;
         }
 
